The level-end controller starts fresh coroutines on every frame. While targets remain and the empty-hint screen is up, each frame arms another five-second lose countdown. Every frame also starts another mission-banner timer. Once the targets are cleared, every frame starts another win-and-load sequence. These timers only work because they all happen to end the same way. They pile up by the hundreds, and they keep piling up even while the game is paused on the lose screen.

Rework the end-of-level flow so that each timer is started exactly once per level. The visible timing of the mission banner, lose screen and win screen must stay the same.

Today `Update` does three things every frame. It calls `StartCoroutine(Mission())` unconditionally. While `FindGameObjectsWithTag("Target")` returns anything, it calls `StartCoroutine(WaitAndRestart())`. Once the targets are gone after having been seen, it calls `StartCoroutine(WaitAndProgress())`. Each of those coroutines waits five seconds. So at, say, 60 frames a second, the first five seconds of a level leave about 300 `Mission` runs in flight. If `GuiEmpty` is active and targets remain, about 300 lose countdowns are in flight as well. The visible effect is only right because the earliest run of each kind fires first, and the later ones redo the same thing or bail out.

The lose side shows this most clearly. `WaitAndRestart` checks `GuiEmpty.transform.active` and `CanLose` at the moment it starts. It waits, checks `CanLose` again because older runs may still be pending when a win begins, and then shows `GuiLose` and sets `Pause`. Once `Pause` is true, `Update` drives `Time.timeScale` to 0, yet it keeps starting a new `WaitAndRestart` every frame. Those new runs can never finish their wait at time scale 0. They just accumulate until the player clicks and the level reloads. The existing comment about re-checking `CanLose` "because runs started before the win are still pending" is really describing a workaround for this flood.

The win side has the same shape. Every frame after the targets vanish, `GuiEmpty` is switched off again and another `WaitAndProgress` starts. Each run clears `CanLose`, activates `GuiWin`, and queues an `Application.LoadLevel(Nextlevel)` five seconds later. The first load probably tears the object down before the later runs fire, so the outcome is one level change. Still, the flow leans on that teardown instead of saying what it means.

What I want is a controller where each phase is entered once. The mission banner is timed from the start of the level. The lose countdown is armed once, on the first frame where it can actually lead to a loss. The win sequence begins once, on the first frame after the last target disappears.

For the banner, the natural home is `Start`. It already sets up `GuiMisssion` as active, and it runs before the first `Update`. Starting `Mission()` there gives exactly the timing of the earliest run today, which is the one that hides the banner. The per-frame call in `Update` simply goes away.

For the lose countdown, I add a private bool that records that the countdown has been armed. It must only be set when the countdown can really proceed, which means targets exist, `GuiEmpty.transform.active` is true and `CanLose` is true. If I armed it on the first frame with targets regardless, a frame where `GuiEmpty` is still inactive would use up the one chance. `WaitAndRestart` would bail immediately, and a later activation of `GuiEmpty` would never arm anything. Today that case works because a new run is tried every frame. Moving the condition into `Update` keeps it working. I leave the same check inside `WaitAndRestart`, since it costs nothing and keeps the method safe on its own.

I considered keeping the `Coroutine` handle and stopping it from `WaitAndProgress`. But the file never calls `StopCoroutine`, and its use of `guiTexture` and `transform.active` suggests an older engine API where I would rather not assume that overload exists. The existing `CanLose` re-check after the wait already cancels a pending loss cleanly. So the win path keeps clearing `CanLose` first, and the armed countdown honours it when it wakes. I only reword the comment, because there is now one pending run rather than many.

For the win sequence, a second private bool marks that progression has begun. The `Target.Length == 0 && Win == true` branch gains a check on that flag, sets it, and starts `WaitAndProgress` once. As a side effect, the `print(Target.Length)` in that branch now logs once instead of every frame. The print in the targets-present branch still logs every frame, as before. `GuiEmpty` is still switched off on that first win frame, which is all the repeated assignments ever achieved.

Take an example. One target exists and `GuiEmpty` is active at level start. The target is destroyed after two seconds, and the game runs at 60 fps. Under the present lines, about 120 lose countdowns are started, plus 120 banner timers and growing. After the target goes, a new `WaitAndProgress` starts every frame. At the five-second mark the first countdown wakes, sees `CanLose` false, and bails, and the other countdowns do the same. At seven seconds the first queued load fires. Under the new lines, one countdown and one banner timer start. One progression starts at two seconds. The countdown wakes at five seconds and bails on `CanLose`, and the load fires at seven seconds. The player sees the same screens at the same moments.

Now the losing case. The target is never destroyed and `GuiEmpty` is active. Today, `GuiLose` shows and `Pause` is set at five seconds, and from then on a new never-ending countdown is added each frame while paused. With the new lines, the single countdown shows `GuiLose` and pauses at five seconds, and nothing further is started. Clicking still reloads through `OnMouseDown`, and a reload brings a fresh controller with both flags false.

Callers set `GuiEmpty.active = true` and then expect `GuiLose` to turn on after the wait, or `GuiWin` to turn on once targets are gone. None of the public fields or method names change, so that setup compiles and behaves as before. A test should pin down several things. `GuiLose` stays inactive if `GuiEmpty` is inactive. It turns on five seconds after `GuiEmpty` becomes active with targets present. It never turns on once a win has begun. `GuiWin` becomes active on the first frame with no targets after some were seen. I also update the header comment to say that each timer starts once per level.

@@ -1,8 +1,9 @@
 /*
  * Runs the end of a level from the count of Target-tagged objects. While any exist, a lose timer
  * is armed; once they are gone after being seen, the win screen shows and the next level loads.
- * Pause drives Time.timeScale, and CanLose lets a started win cancel pending losses. Clicking
- * restarts the current level.
+ * Pause drives Time.timeScale, and CanLose lets a started win cancel a pending loss. Each timer
+ * (mission banner, lose countdown, win and load) is started once per level rather than every
+ * frame. Clicking restarts the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     public int Nextlevel = 1;
     bool Pause;
     bool CanLose = true;
+    // LoseArmed records that the lose countdown has been started for this level, and Progressing
+    // that the win screen is up and the next level is on its way, so neither is started twice.
+    bool LoseArmed;
+    bool Progressing;
     public void Start()
     {
         GuiWin.transform.active = false;
         GuiMisssion.transform.active = true;
         Win = false;
+        LoseArmed = false;
+        Progressing = false;
+        // The mission banner is timed once from the start of the level.
+        StartCoroutine(Mission());
     }
 
     public void Update()
@@ -39,18 +48,24 @@
                 Time.timeScale = 1;
             }
         }
-        StartCoroutine(Mission());
         GameObject[] Target = GameObject.FindGameObjectsWithTag("Target");
         if (Target.Length > 0) {
-            StartCoroutine(WaitAndRestart());
+            // Arm the lose countdown only once, and only on a frame where it can end in a loss, so
+            // a GuiEmpty that turns active later still arms it.
+            if (LoseArmed == false && GuiEmpty.transform.active == true && CanLose == true) {
+                LoseArmed = true;
+                StartCoroutine(WaitAndRestart());
+            }
             print(Target.Length);
             // Win here only records that targets were seen at least once, so a scene that is empty
             // from the start never counts as a win.
             Win = true;
         } else {
-            if (Target.Length == 0 && Win == true) {
+            // The win sequence begins on the first frame without targets and is not restarted.
+            if (Target.Length == 0 && Win == true && Progressing == false) {
                 print(Target.Length);
                 GuiEmpty.transform.active = false;
+                Progressing = true;
                 StartCoroutine(WaitAndProgress());
             }
         }
@@ -58,12 +73,12 @@
 
     public IEnumerator WaitAndRestart()
     {
-        // The lose screen shows only while GuiEmpty is active and no win has begun;
-        // WaitAndProgress clears CanLose.
+        // The lose screen shows only while GuiEmpty is active and no win has begun; Update
+        // starts this once per level and WaitAndProgress clears CanLose.
         if (GuiEmpty.transform.active == true && CanLose == true) {
             yield return new WaitForSeconds(5);
-            // CanLose is checked again after the wait because runs started before the win are
-            // still pending.
+            // CanLose is checked again after the wait because the win may have begun while
+            // this countdown was pending.
             if (CanLose != true) yield break;
             GuiLose.transform.active = true;
             guiTexture.enabled = true;
@@ -73,7 +88,8 @@
 
     public IEnumerator WaitAndProgress()
     {
-        // Clearing CanLose first stops later WaitAndRestart runs from pausing on the lose screen.
+        // Clearing CanLose first stops a pending WaitAndRestart countdown from pausing on the
+        // lose screen once it wakes.
         CanLose = false;
         GuiWin.transform.active = true;
         yield return new WaitForSeconds(5);
